Saving terminal credentials replaces the existing file and throws the previous content away. If the current file is later damaged (truncated, hand-edited, partly overwritten) or deleted, the terminal ends up with no credentials, even though a good copy existed one save earlier. It then has to be authorised again.

I want an opt-in way to keep the previous credentials next to the main file on every save that replaces it. Reads should use that copy when the main file is missing or unreadable. Callers that do not ask for this must behave exactly as today.

Today the store holds one file. `ReadAsync` returns null when the file does not exist. When the JSON fails to deserialize, it logs the exception type name and also returns null. `SaveAsync` writes a sibling `.tmp` file. It then either moves that file into place on the first save or calls `File.Replace(tempFilePath, _filePath, null)`. The comment states plainly that no backup is kept. The temp-file-then-replace scheme protects against a crash during a save. It does not protect against the file going bad afterwards. Once the main file is corrupt or deleted, nothing is left to recover from, and the caller treats it as "no credentials".

The method already calls `File.Replace`, and that API has a built-in answer. Its third argument is a backup file name. When that argument is given, the original target is renamed to it as part of the same operation, and an older backup of that name is overwritten. So keeping the previous content needs no extra copy step and no new file juggling. I only need a backup path in place of the `null`. When no backup is wanted, I keep passing `null`, which is exactly today's call.

I make the feature opt-in through an optional constructor parameter, `bool keepBackup = false`. The plugin registers the store in its service setup with a file path and a logger, and a test builds it with `(path, logger)`. Both calls must keep compiling and keep today's behaviour, and a defaulted trailing parameter gives that. The backup path is derived from the main path with a `.bak` suffix, just as the temp file uses `.tmp`. For `credentials.json` it becomes `credentials.json.bak`. I store it as `_backupFilePath`, null when the option is off. That lets the save path pass it straight to `File.Replace` and lets the read path test a single field.

On the read side, the existing body already does everything needed for one file: the existence check, reading with the BOM-less UTF-8 encoding, deserializing, and logging corruption. I move that body into a private `ReadFileAsync(string path)`, keeping its lines and changing only `_filePath` to `path`. `ReadAsync` keeps the cancellation check and reads the main file. If that yields credentials, or no backup is configured, it returns the result unchanged. Otherwise it reads the backup file. When the backup yields credentials, it logs that the backup copy is used, so a silent recovery still leaves a trace. I use `LogError`, the only logger method the file already calls, because an unusable main file is still an error condition. I considered restoring the backup over the main file during the read. I decided against it because a read would then start writing files, and the next successful save repairs the main file anyway.

Two examples. Say the main file holds `{ "broken` and the backup holds valid credentials. Today `ReadAsync` logs "Terminal credentials file is corrupted. JsonReaderException" (or whichever JsonException subtype is thrown) and returns null. With `keepBackup` true it logs the same line, then reads the backup, logs the fallback message and returns the backup's credentials. With `keepBackup` false the result is identical to today: the same log line and null. In the second example the main file was deleted and the backup exists. Today, and with the option off, the result is null with no log. With the option on, the backup's credentials come back.

Edge cases. The first save goes through `File.Move`, so no backup exists yet, which is correct because there was no previous content. The second save creates the backup, and every later save overwrites it with the content just replaced. A main file that contains the literal JSON `null` deserializes to null. With the option on, this now falls through to the backup, which I think is the more useful reading of a file with no credentials in it. If the main file is corrupt and the caller then saves, `File.Replace` moves the corrupt content into the backup slot. That is only acceptable because it happens after the new, good content has been written as the main file. A test should pin this order down. When both files are absent or corrupt, the result is null, as before.

The header comment currently says reads return null when the file is absent or invalid and describes only the single-file scheme. I reword it to cover the optional backup and the fallback read. I also rewrite the comment above `File.Replace`, since "keeps no backup" becomes false when the option is on.

Tests should cover the following cases. With `keepBackup` true, two saves followed by corrupting the main file return the first save's credentials. Deleting the main file gives the same result. A single save leaves no `.bak` file. With the option off, a corrupted main file still yields null even if a `.bak` file happens to exist next to it. The existing provider test that builds the store with two arguments should pass untouched.

Nothing about the stored format changes. Both files are the same indented JSON, written without a BOM, and an existing credentials file is read exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Persists terminal credentials as indented UTF-8 JSON, without a byte order mark, in a single
- * file. Reads return null when the file is absent or holds invalid JSON, so callers treat both as
- * having no credentials. Saves write a sibling temporary file first and then move it into place,
- * so the target file holds either the old or the new content.
+ * file. Reads return null when no usable file is found (absent or invalid JSON), so callers treat
+ * both as having no credentials. Saves write a sibling temporary file first and then move it into
+ * place, so the target file holds either the old or the new content. When a backup is requested,
+ * each save that replaces an existing file keeps the previous content in a sibling .bak file, and
+ * reads fall back to that copy when the main file is absent or holds invalid JSON.
  */
 using Newtonsoft.Json;
 using Resto.Front.Api.FenviLix.Infrastructure.Contracts;
@@ -17,23 +19,43 @@
 {
     public sealed class TerminalCredentialStore : ITerminalCredentialStore
     {
-        public TerminalCredentialStore(string filePath, IPluginLogger logger)
+        public TerminalCredentialStore(string filePath, IPluginLogger logger, bool keepBackup = false)
         {
             _filePath = filePath;
             _logger = logger;
+            _backupFilePath = keepBackup ? filePath + BackupFileExtension : null;
         }
 
         public async Task<TerminalCredentials> ReadAsync(CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
 
-            if (!File.Exists(_filePath))
+            var credentials = await ReadFileAsync(_filePath);
+            if (credentials != null || _backupFilePath == null)
+            {
+                return credentials;
+            }
+
+            // The main file is absent or corrupted; the copy kept by the previous save may still
+            // hold usable credentials.
+            credentials = await ReadFileAsync(_backupFilePath);
+            if (credentials != null)
+            {
+                _logger.LogError("Terminal credentials file is unreadable, the backup copy is used.");
+            }
+
+            return credentials;
+        }
+
+        private async Task<TerminalCredentials> ReadFileAsync(string path)
+        {
+            if (!File.Exists(path))
             {
                 return null;
             }
 
             string json;
-            using (var reader = new StreamReader(_filePath, Utf8NoBom))
+            using (var reader = new StreamReader(path, Utf8NoBom))
             {
                 json = await reader.ReadToEndAsync();
             }
@@ -69,9 +91,10 @@
 
             if (File.Exists(_filePath))
             {
-                // Replace swaps the temp file over the existing one and keeps no backup; Move
+                // Replace swaps the temp file over the existing one. With a backup requested, the
+                // previous content is kept in the backup file, overwriting an older backup; Move
                 // handles the first save, when there is no target to replace.
-                File.Replace(tempFilePath, _filePath, null);
+                File.Replace(tempFilePath, _filePath, _backupFilePath);
                 return;
             }
 
@@ -79,8 +102,10 @@
         }
 
         private const string TempFileExtension = ".tmp";
+        private const string BackupFileExtension = ".bak";
         private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
         private readonly string _filePath;
+        private readonly string _backupFilePath;
         private readonly IPluginLogger _logger;
     }
 }
